Restoring a model from its backup brings the property values back but leaves the validation messages to chance. A message added after the backup, for instance by a check that no setter repeats, still hangs on a property whose old value has returned, and a message that was there when the backup was made may be gone. Restoring should bring back the messages that belong to the backup along with the values, so that cancelling an edit really returns to the earlier state. Listeners should hear about the affected properties once the restore is complete, not while values are half copied.

RestoreBackup today does two things: it maps the backup onto the object with AutoMapper and raises a HasErrors notification. Its own comment admits that it does not touch the error lists. So the values go back to the snapshot, while the messages are whatever the property setters happen to leave behind during the mapping. That is half of a restore for a class whose job is to hold values and validation state together.

The cause is on the other side too. CreateBackup makes a fresh instance of the runtime type, maps the values into it and stores it. The messages sit in ValidationErrors, a protected field, which AutoMapper probably never considers under its default rules. The copy therefore has only the messages its own setters produce while being filled. Anything a separate check has added to the live object is never recorded, so there is nothing to restore from.

Take a model with no messages when CreateBackup runs. Later a save check calls AddError with "Name" and "Name is taken", and the user cancels. Under the present lines RestoreBackup puts the old name back, but nothing in the method removes the message. Unless the setter happens to remove exactly that text, the list for "Name" still holds it, and HasErrors probably still reports true. With the new lines the backup's list for "Name" is empty or absent, so the live list is emptied and ErrorsChanged fires once for "Name".

The opposite case is just as real. Suppose "Name" carries "Name is taken" when the backup is made, and the user's typing removes it. Restoring today returns the rejected name without its message, because no setter knows that text. With the messages recorded, the list goes from empty back to that one entry, and listeners are told.

I want the messages to live on the backup object itself instead of in a second private dictionary beside it. Backup has a public setter, so a caller can keep an older backup and assign it again. A separate dictionary would then describe the wrong snapshot, or have to be thrown away. The backup is already an instance of the same runtime type and has its own ValidationErrors, so the values and messages travel together.

One private routine can serve both directions: make my lists equal to those of another ValidationObject. CreateBackup runs it on the copy with the live object as source, and RestoreBackup runs it on the live object with the backup as source. It has to come after the mapping in both cases, because setters that validate can add or remove messages while values are being copied, and the recorded state must have the last word.

The routine walks the union of both sets of property names. Walking only the backup's names would miss a property that gained its first message after the snapshot, which is precisely the stale case. A name absent from the source counts as having no messages. Lists that already match in content and order are skipped, so an undisturbed property causes no notification from this step.

I refill the existing collections and do not swap in new ones. A view that has asked for a property's errors may hold on to the collection, and replacing it would leave that view watching an orphan. It also keeps the two objects independent: the strings are copied into separate collections, so later changes to the live lists do not alter the backup, and restoring twice from the same backup gives the same result.

Notifications need care. AddError, RemoveError and ClearErrors raise ErrorsChanged straight away, so setters that validate during the mapping announce states that exist only while some properties are old and others new. If the recorded messages are then put back, listeners hear a second round. I therefore collect the property names while a restore runs and raise each one once when it is finished. Putting the collection inside RaiseErrorsChanged means that derived classes calling it directly are covered as well.

I considered comparing the messages before and after the restore and announcing only net differences. That is quieter but risky: a listener that rereads errors whenever a value changes may see a temporarily empty list in the middle of the mapping and never learn that the message is back. Announcing every property touched during the restore, even if it ends where it began, costs one event and closes that gap.

An exception in the mapping must not leave the object silent for good. The collecting therefore ends in a finally block, which clears the field before it raises anything, so that a handler changing errors in response gets its notifications immediately. The exception still propagates, and the names touched up to that point are still announced. HasErrors is raised in the same place, which makes it one notification from this class for the whole restore instead of one per changed message plus the final one.

The three mutating methods repeat the same pair of notifications, and the lookup that registers an empty list stands in AddError, RemoveError and AddValidationEntry. Since the copying routine needs both, I pull each into a small private helper and let the existing methods use them. Outside a restore nothing changes: a repeated message is still skipped, RemoveError still registers an empty list and notifies only if it removes something, and ClearErrors still notifies for any registered property.

Compatibility looks good. ActiveDirectoryModel and PasswordPolicyModel derive from this class, and the public and protected signatures they inherit stay as they are. The Mapper calls keep their argument types, so the mapping is resolved as before. If someone assigns a Backup that is not a ValidationObject, the error lists are left to the setters as today. If they assign one that is, its messages win, which I think is the right reading of restoring to it. CreateBackup must still run first.

Tests should pin down a message added after the backup disappearing, a message present at backup time returning, and a property first registered after the backup ending with an empty list. A model whose setter validates should raise ErrorsChanged once per property, after all values are back. I would also check that the collection obtained before the restore is the one holding the restored messages, that a second restore gives the same outcome, and that AddError outside a restore still raises its events immediately.

@@ -3,8 +3,10 @@
  * snapshot and restore their state. Validators call ValidateCondition or its helpers, which add or
  * remove one message in the list keyed by property name; each change raises ErrorsChanged for that
  * property and a HasErrors notification. CreateBackup copies the object with AutoMapper into a
- * fresh instance of its runtime type, and RestoreBackup maps that copy back, so CreateBackup must
- * run first.
+ * fresh instance of its runtime type and records the current error messages on that copy.
+ * RestoreBackup maps the copy back and then puts its messages back as well, so CreateBackup must
+ * run first. While a restore runs, the error notifications are held back; afterwards ErrorsChanged
+ * is raised once for each affected property, followed by one HasErrors notification.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,9 @@
 
 		protected readonly Dictionary<string, ObservableCollection<string>> ValidationErrors;
 		object backup;
+		// Names of the properties whose errors changed during a running RestoreBackup; null at any
+		// other time, which means that notifications are raised at once.
+		List<string> pendingErrorChanges;
 
 		#endregion
 
@@ -54,7 +59,9 @@
 
 		/// <summary>
 		/// IgnoreMap keeps AutoMapper from copying the backup itself, so a snapshot never holds an
-		/// earlier snapshot.
+		/// earlier snapshot. A backup made by CreateBackup carries the validation messages of that
+		/// moment in its own error lists, so they stay with it when it is kept and assigned again
+		/// later.
 		/// </summary>
 		[IgnoreMap]
 		public object Backup
@@ -75,15 +82,34 @@
 			// Ensure that there is no initial recursion
 			backup = null;
 			Mapper.Map(this, createdBackup);
+			// The setters of the copy may have validated while it was filled, so the messages are
+			// recorded after the mapping.
+			((ValidationObject)createdBackup).CopyErrorsFrom(this);
 			Backup = createdBackup;
 		}
 
 		public void RestoreBackup()
 		{
-			// This method does not touch the error lists itself; it only raises a HasErrors
-			// notification after the values are copied back.
-			Mapper.Map(backup, this);
-			OnPropertyChanged("HasErrors");
+			// Setters may validate while only some of the values are back. Their notifications are
+			// collected here, so that listeners see the finished state only.
+			var changedProperties = new List<string>();
+			pendingErrorChanges = changedProperties;
+			try
+			{
+				Mapper.Map(backup, this);
+				// The recorded messages have the last word over whatever the setters left behind.
+				var source = backup as ValidationObject;
+				if (source != null)
+					CopyErrorsFrom(source);
+			}
+			finally
+			{
+				// Stop collecting first, so that changes made by a handler are announced at once.
+				pendingErrorChanges = null;
+				foreach (var propertyName in changedProperties)
+					RaiseErrorsChanged(propertyName);
+				OnPropertyChanged("HasErrors");
+			}
 		}
 
 		#region methods
@@ -106,15 +132,13 @@
 		{
 			if (propertyName == null)
 				return;
-			if (!ValidationErrors.ContainsKey(propertyName))
-				ValidationErrors.Add(propertyName, new ObservableCollection<string>());
+			var errors = GetOrAddErrorList(propertyName);
 			// A message already present is skipped, so repeating a failed check raises no further
 			// events.
-			if (!ValidationErrors[propertyName].Contains(errorMessage))
-			{
-				ValidationErrors[propertyName].Add(errorMessage);
-				RaiseErrorsChanged(propertyName);
-				OnPropertyChanged(() => HasErrors);
+			if (!errors.Contains(errorMessage))
+			{
+				errors.Add(errorMessage);
+				NotifyErrorsChanged(propertyName);
 			}
 		}
 
@@ -129,14 +153,9 @@
 				return;
 			// Registers an empty list even when nothing is removed, so GetErrors then returns an
 			// empty list rather than null; events fire only when a message is actually removed.
-			if (!ValidationErrors.ContainsKey(propertyName))
-				ValidationErrors.Add(propertyName, new ObservableCollection<string>());
-			if (ValidationErrors.ContainsKey(propertyName) && ValidationErrors[propertyName].Contains(errorMessage))
-			{
-				ValidationErrors[propertyName].Remove(errorMessage);
-				RaiseErrorsChanged(propertyName);
-				OnPropertyChanged(() => HasErrors);
-			}
+			var errors = GetOrAddErrorList(propertyName);
+			if (errors.Remove(errorMessage))
+				NotifyErrorsChanged(propertyName);
 		}
 
 		protected bool ValidateCondition<T>(Func<bool> condition, Expression<Func<T>> property, string errorMessage)
@@ -182,8 +201,7 @@
 			if (ValidationErrors.ContainsKey(propertyName))
 			{
 				ValidationErrors[propertyName].Clear();
-				RaiseErrorsChanged(propertyName);
-				OnPropertyChanged(() => HasErrors);
+				NotifyErrorsChanged(propertyName);
 			}
 		}
 
@@ -193,13 +211,65 @@
 		protected void AddValidationEntry<T>(Expression<Func<T>> expression)
 		{
 			var propertyName = EvaluateExpression(expression);
-			if (propertyName != null && !ValidationErrors.ContainsKey(propertyName))
-				ValidationErrors.Add(propertyName, new ObservableCollection<string>());
+			if (propertyName != null)
+				GetOrAddErrorList(propertyName);
 		}
 
 		protected void RaiseErrorsChanged(string propertyName)
 		{
+			// During a restore the name is only noted; RestoreBackup raises the event at its end.
+			if (pendingErrorChanges != null)
+			{
+				if (!pendingErrorChanges.Contains(propertyName))
+					pendingErrorChanges.Add(propertyName);
+				return;
+			}
 			ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+		}
+
+		void NotifyErrorsChanged(string propertyName)
+		{
+			RaiseErrorsChanged(propertyName);
+			// RestoreBackup raises a single HasErrors notification when it is done.
+			if (pendingErrorChanges == null)
+				OnPropertyChanged(() => HasErrors);
+		}
+
+		ObservableCollection<string> GetOrAddErrorList(string propertyName)
+		{
+			ObservableCollection<string> errors;
+			if (!ValidationErrors.TryGetValue(propertyName, out errors))
+			{
+				errors = new ObservableCollection<string>();
+				ValidationErrors.Add(propertyName, errors);
+			}
+			return errors;
+		}
+
+		/// <summary>
+		/// Makes the error lists of this object hold the same messages as those of the source.
+		/// </summary>
+		void CopyErrorsFrom(ValidationObject source)
+		{
+			// Names known to one side only count too: a property that is not registered in the
+			// source has no messages there, so its list is emptied here.
+			var propertyNames = ValidationErrors.Keys.Union(source.ValidationErrors.Keys).ToList();
+			foreach (var propertyName in propertyNames)
+			{
+				ObservableCollection<string> messages;
+				if (!source.ValidationErrors.TryGetValue(propertyName, out messages))
+					messages = new ObservableCollection<string>();
+
+				// The existing list is refilled, not replaced, because GetErrors hands it out and
+				// a view may still hold it.
+				var errors = GetOrAddErrorList(propertyName);
+				if (errors.SequenceEqual(messages))
+					continue;
+				errors.Clear();
+				foreach (var message in messages)
+					errors.Add(message);
+				NotifyErrorsChanged(propertyName);
+			}
 		}
 
 		static string EvaluateExpression<T>(Expression<Func<T>> expression)
